The list of declared fields that JsonRpcResultError reports is awkward to maintain. The array length is a literal that has to agree by hand with the number of lookups, a running index fills the slots, and the same long lookup is spelled out for each field. The caller id those lookups need sits behind a hand-written null check. Make this code say plainly which fields are reported, so that changing the list cannot leave a count out of step. Callers must still get jsonrpc, error and id in that order, and an IllegalStateException when a field is missing.

What getDeclaredFields has to say is short: an error response exposes jsonrpc, error and id, all declared on JsonRpcResult. The present body buries that. It allocates an array of length 3, starts a counter at 0, writes each slot through fields[i++], and repeats the full ClassLiteral expression and the GetCallerId() argument on every line. Only the quoted name differs between the three lookups, and that is the one part a reader cares about.

The comment above the array admits the weak point, since it tells the maintainer that the size must match the lookups. Nothing enforces that. If someone adds a fourth lookup and leaves the 3 alone, the counter reaches 3 and the store fails with an IndexOutOfRangeException, which the catch for NoSuchFieldException does not translate. If someone drops a lookup instead, the array keeps a null in its last slot and the failure moves to whoever walks the result.

An array initializer removes the hazard, because its length comes from the entries themselves. I prefer it to a java.util list converted at the end, which would trade the counter for a conversion and a cast. A static array of names with a loop would also work, but it brings back an index, and it separates the names from the method that reports them, for only three entries.

For the repeated expression I want a small private helper that takes a field name and does the lookup on JsonRpcResult. A local variable for the class would shorten the lines, but each entry would still carry the caller id argument. With the helper an entry is just getResultField("error"). The name says that the field belongs to the result class and not to JsonRpcResultError, which is easy to miss when reading a method called getDeclaredFields.

The exception translation belongs in the helper too. The only statement that can raise NoSuchFieldException is the lookup, so wrapping it there leaves getDeclaredFields as a plain list. The outcome is the same: a missing name still ends in an IllegalStateException that carries the original exception as its cause, and entries are still evaluated in order, so the first missing name is the one that surfaces. Nothing else is caught, as today.

The caller id has a similar problem on a smaller scale. GetCallerId tests a mutable static for null, assigns it and returns it. CallerIdImpl has an empty constructor and no state of its own, so there is little to gain from putting off its creation. The null check is also unsynchronized: two threads that arrive together can both see null and each create an instance. That is probably harmless, but a static readonly field with an initializer gives exactly one object, and the accessor shrinks to a return. Lazy<T> would be more machinery than an empty object deserves. GetCallerId itself keeps its name, signature and internal visibility, since other code in the assembly may call it.

One difference is worth stating: the object is now made when the runtime initializes the type's static fields, which may come slightly earlier than the first GetCallerId() call. The class has no static constructor in the lines I am touching, and I expect the base constructor to be trivial, so I see no effect on callers. The empty constructor on CallerIdImpl can go as well, because the implicit one does the same thing and the class is private. The header comment speaks of a caller id created on first use, so that wording has to follow.

Taking real values, a call today moves the counter through 0, 1 and 2 and returns three Field objects named jsonrpc, error and id. With the initializer the same call returns the same three names in the same positions, and the length of 3 follows from the entries. If error were renamed on JsonRpcResult, today's second lookup throws NoSuchFieldException and the caller sees IllegalStateException; with the helper, getResultField("error") throws that same IllegalStateException before any array is returned. Code that builds errors, such as the servlet creating one with a null request and code 0, goes through the constructor and is not affected.

A test should pin the contract and not the mechanics: getDeclaredFields returns exactly three non-null entries, their names are jsonrpc, error and id in that order, and result is absent. A second check can call GetCallerId() twice and require the same instance. The missing-field path is hard to reach without altering JsonRpcResult, so I would settle that one by reading the helper.

@@ -1,7 +1,7 @@
 /*
  * Builds a JSON-RPC error response whose error map carries an Integer code and a message, with a
  * null result. Its getDeclaredFields lists the jsonrpc, error and id fields of JsonRpcResult,
- * leaving result out, and looks them up with a caller id created on first use.
+ * leaving result out, and looks them up with a single shared caller id.
  */
 using cytanor.annotations;
 using java.lang;
@@ -33,47 +33,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal JsonRpcResultError (JsonRpcRequest request, int errorCode, String errorMsg) : base(request, null, getError(errorCode, errorMsg))
         {}
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static java.lang.reflect.Field[] getDeclaredFields ()
+
+        /// <summary>
+        /// Looks up one field declared by JsonRpcResult. A missing field name surfaces as an
+        /// IllegalStateException rather than a checked exception.
+        /// </summary>
+        private static java.lang.reflect.Field getResultField (String name)
         {
             try
             {
-                // The array size must match the three lookups below; a missing field name surfaces
-                // as an IllegalStateException rather than a checked exception.
-                java.lang.reflect.Field[] fields = new java.lang.reflect.Field[3];
-                var i = 0;
-                fields[i++] = ikvm.@internal.ClassLiteral<JsonRpcResult>.Value.getDeclaredField("jsonrpc", GetCallerId());
-                fields[i++] = ikvm.@internal.ClassLiteral<JsonRpcResult>.Value.getDeclaredField("error", GetCallerId());
-                fields[i++] = ikvm.@internal.ClassLiteral<JsonRpcResult>.Value.getDeclaredField("id", GetCallerId());
-                return fields;
+                return ikvm.@internal.ClassLiteral<JsonRpcResult>.Value.getDeclaredField(name, GetCallerId());
             }
             catch (NoSuchFieldException ex)
             {
                 throw new IllegalStateException(ex);
             }
         }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static java.lang.reflect.Field[] getDeclaredFields ()
+        {
+            return new java.lang.reflect.Field[]
+            {
+                getResultField("jsonrpc"),
+                getResultField("error"),
+                getResultField("id")
+            };
+        }
 
         internal static ikvm.@internal.CallerID GetCallerId()
         {
-            // Created on first use and reused afterwards.
-            if (callerId == null)
-            {
-                callerId = new CallerIdImpl();
-            }
             return callerId;
         }
 
-        private static ikvm.@internal.CallerID callerId;
+        // Created once with the type and shared by every lookup.
+        private static readonly ikvm.@internal.CallerID callerId = new CallerIdImpl();
 
         /// <summary>
         /// An empty caller identity passed to getDeclaredField.
         /// </summary>
         private sealed class CallerIdImpl : ikvm.@internal.CallerID
         {
-            internal CallerIdImpl()
-            {
-            }
         }
     }
 }
